Session cleanup picks up every auth token the moment its expiry falls behind the database clock, and nothing lets the caller hold it back. Once those tokens are gone, the session's property bag and task operation rows go too, so a session that lapsed a minute ago loses its data as fast as one that lapsed last week. Let the caller choose a grace period when setting up the cleanup, so recently expired tokens are left out until it has passed. A negative period, or one over 365 days, should be refused. Callers that choose none must see today's behaviour.

The cutoff for expired tokens is computed in one statement: the database's date and time, converted to UTC, goes straight into the query as its only argument. The boundary between a token that is kept and one that is listed for cleanup is therefore always the present moment. Nothing in the constructor, which takes only a DatabaseContext, or in GetExpiredAuthtokens, which takes no arguments, lets a caller move that boundary.

This matters because the token list is the first step of a larger cleanup. The header comment says that the Remove methods never look at expiry dates and only reach rows whose auth tokens are already gone. So the moment a token is judged expired decides, indirectly, when the workflow session property bag, scoped property bag and task operation rows of its session become removable. The scheduler task asks for the expired tokens first and then calls the three Remove methods; it probably deletes the listed tokens in between.

Take a database time of 12:00 UTC and two tokens, one that expired at 11:50 and one that expired at 09:00. At present the cutoff is 12:00 and both are listed. With a grace period of one hour the cutoff becomes 11:00: the 09:00 token is still listed and the 11:50 token is held back. If no grace period is given, the subtraction takes off TimeSpan.Zero, the cutoff is 12:00 again and both tokens are listed as they are now.

I put the grace period on the cutoff rather than on the orphan subqueries. The subquery for the session property bag joins to authtoken and treats a session as orphaned when no token row matches. A token that is held back stays in the table, provided the caller deletes only what it was given, so its session is not an orphan and its rows survive. Teaching the delete statements about dates would duplicate a rule that already follows from the token row being there, and would give each statement a parameter it does not need today.

Another route is to filter in memory after the query has run. That does not work well here: the query selects only session id, token id and user number, so the expiry date is not among the fetched columns. I would have to widen the projection, and the summary on the query states that no other authtoken field is read from the table. Moving the bound value keeps the query text untouched and lets the database do the comparison.

The period could also be an argument of GetExpiredAuthtokens, since that is the only method that reads it. I prefer the constructor because the setting describes a whole cleanup run: the first call decides which sessions the later calls can reach. Holding it beside the context means a caller states the policy once and leaves its sequence of calls alone. The existing one-argument constructor stays and passes TimeSpan.Zero, so the scheduler task, which builds the object from a DatabaseContext alone, compiles and behaves as it does now.

A negative period needs an explicit answer. Taking minus one hour off 12:00 gives a cutoff of 13:00, which would list a token that expires at 12:30 and is still valid. Ending live sessions is the opposite of what the option is for, so the constructor throws ArgumentOutOfRangeException before any query can run. Silently treating a negative value as zero would hide a configuration mistake, and whoever set it would have no way of noticing.

There is a limit at the other end too. Someone may pass TimeSpan.MaxValue to mean that tokens should never be cleaned up, and subtracting that from a DateTime would fail later, inside GetExpiredAuthtokens, with an error about dates rather than about the setting. A very large but representable period could also yield a date earlier than the column type accepts, depending on the database. I cap the period at 365 days, which is generous for session data, and the message states the allowed range. Exactly zero and exactly 365 days are both accepted.

The clock source deserves care. The present comment says the cutoff comes from the database clock and not from the local machine, and I keep it that way: the period is taken off the UTC value the database returns. Subtracting a TimeSpan from a DateTime keeps its kind, so the argument is still a UTC DateTime. Only its value moves, and only when a period was chosen.

Several comments have to follow the behaviour. The header says tokens are listed when their expiry is before the database's current time, which is no longer the whole story once a period is set. The summary on the token query should say what the bound value is and that a token expiring exactly at the cutoff is not listed. The example on the orphan subquery is still right, but it should say that a held-back token counts as present, because that is the reason the delete statements need no date test of their own.

The one thing I want a maintainer not to misread is the name RemoveExpiredWFSessionPropertyBagRows. It suggests that the method applies the grace period itself, while it only ever sees whether a token row exists. If some other code deletes a token early, for instance at an explicit sign-out, the bag rows of that session go on the next run whatever the period is. That is the right outcome, since the grace period is about expiry, and a short summary on the method says so.

A test should pin the boundary with a fixed database time: with a one-hour period, a token expired for two hours is listed, one expired for ten minutes is not, and one expired for exactly an hour is not. A second case should build the object with the context alone and expect the ten-minute token to be listed. A third should check that a period one tick below zero and one a tick above 365 days both throw, while the two end values are accepted. Finally, a session with a held-back token should still have its property bag row after the removal has run.

@@ -1,10 +1,12 @@
 /*
  * Supports cleanup of expired session data. GetExpiredAuthtokens lists auth tokens whose expiry is
- * before the database's current time. The three Remove methods delete workflow session property
+ * before the database's current time, moved back by the grace period if the constructor was given
+ * one, so a token inside it is not listed. The three Remove methods delete workflow session property
  * bag, scoped property bag and task operation rows whose session id matches no auth token row. The
  * Remove methods never look at expiry dates. They only reach rows whose auth tokens are already
  * gone, so they take effect after those tokens have been deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,11 +19,23 @@
 {
     internal class RemoveExpiredSessionInformationDataAccess
     {
+        /// <summary>
+        /// Longest grace period accepted. It keeps the cutoff a sensible date and turns away values
+        /// such as TimeSpan.MaxValue, which cannot be taken off a date.
+        /// </summary>
+        private static readonly TimeSpan _maxGracePeriod = TimeSpan.FromDays(365);
+
         private readonly DatabaseContext _dbContext;
 
         /// <summary>
+        /// How long a token must have been expired before it is listed for cleanup.
+        /// </summary>
+        private readonly TimeSpan _gracePeriod;
+
+        /// <summary>
         /// Only session id, token id and user number are selected, so no other authtoken field is
-        /// read from the table.
+        /// read from the table. The bound value is the cutoff time, which is the database time less
+        /// the grace period. A token that expires exactly at the cutoff is not listed.
         /// </summary>
         internal static readonly IQuery _getExpiredAuthtokens = Select.Columns(
                 authtoken.Columns.SESSIONID,
@@ -34,7 +48,8 @@
         /// <summary>
         /// The left outer join plus the IS NULL test on the auth token side keeps only property bag
         /// session ids with no auth token row. For example, bag rows for sessions A and B, with
-        /// only A still in authtoken, yield B.
+        /// only A still in authtoken, yield B. Expiry is not tested here. A token held back by the
+        /// grace period is still a row in authtoken, so its session does not count as orphaned.
         /// </summary>
         private static readonly ISubQuery _invalidSessionIdInWFSessionPropertyBag = Select.Columns(wfsessionpropertybag.Columns.SESSIONID)
             .From<wfsessionpropertybag>().LeftOuterJoin<authtoken>().On
@@ -73,22 +88,53 @@
             .Column(wftaskoperation.Columns.SESSIONID).InQuery(_invalidSessionIdInWFTaskOperation)
             .EndQuery;
 
+        /// <summary>
+        /// Uses no grace period, so a token is listed as soon as its expiry has passed.
+        /// </summary>
         public RemoveExpiredSessionInformationDataAccess(DatabaseContext context)
+            : this(context, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Holds back tokens that expired less than <paramref name="gracePeriod"/> ago. For example,
+        /// with one hour and a database time of 12:00, a token that expired at 11:50 is kept and one
+        /// that expired at 09:00 is listed.
+        /// </summary>
+        public RemoveExpiredSessionInformationDataAccess(DatabaseContext context, TimeSpan gracePeriod)
+        {
+            // A negative period would move the cutoff into the future and list tokens that are
+            // still valid.
+            if (gracePeriod < TimeSpan.Zero || gracePeriod > _maxGracePeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gracePeriod),
+                    gracePeriod,
+                    "The grace period must be between zero and " + _maxGracePeriod.TotalDays + " days.");
+            }
+
             _dbContext = context;
+            _gracePeriod = gracePeriod;
         }
 
         internal IEnumerable<authtoken> GetExpiredAuthtokens()
         {
             // The cutoff comes from the database clock, converted to UTC, not from the local
-            // machine's time.
-            var cutoffTime = _dbContext.GetDatabaseDateTimeOffset().UtcDateTime;
+            // machine's time. The grace period is taken off the cutoff, so the stored expiry dates
+            // are compared as they stand.
+            var cutoffTime = _dbContext.GetDatabaseDateTimeOffset().UtcDateTime - _gracePeriod;
             var results = _dbContext.Execute(_getExpiredAuthtokens, cutoffTime);
             // The projection is deferred, so rows are converted each time the result is
             // enumerated.
             return results.Select(ado => ado.GetDataObject<authtoken>());
         }
 
+        /// <summary>
+        /// The grace period is not applied here. It works through the token rows: while a token is
+        /// held back, the rows of its session stay. If the token is deleted early for another
+        /// reason, they go on the next run whatever the grace period is. The other two Remove
+        /// methods follow the same rule.
+        /// </summary>
         public void RemoveExpiredWFSessionPropertyBagRows()
         {
             // Runs as one delete statement with a subquery, so no rows are loaded into memory.
